The TURNS dialog gives a clearance (AFA) and a join option, but the newer turning command ignores both. Rows are always cut and rounded against the raw perimeter, and the output is always merged into joined chains. The older command does apply the clearance, but it accepts any picked figure. A wrong pick leaves it working against an empty perimeter. Both commands should take the perimeter the same way: only a closed polyline, moved by the clearance when one is set. The newer command should also respect the join choice.

Today aeNewTurning takes RGIRO, AFA, ESPV, STEP, JOIN, DEL, PAT, SNA and M135, but two of them are never read. AFA appears only in the signature. The perimeter ring OUTTER is built straight from the picked polyline's vertices and handed unchanged to AGE_STRETCH_CUT, AGE_GET_SHORTEST_SEGMENT and AGE_ROUND_GEOMETRY. JOIN is never read either. The assembled list `final` always goes through AGK_JOIN_LINES_2D before drawing. The caller in the line-cutting part of the form passes `_turnsRet.AFA` and `_turnsRet.JOIN` from the same dialog result as the older command. So whatever the user enters for those two fields is silently dropped.

aeManobras does use AFA. After building Sector from the picked figure it replaces it with AGE.AGENGINE.AGE_AFASTA(Sector, AFA) when AFA is positive. It also forwards JOIN to AGE_CONNECT_TURNS. Its perimeter pick is weaker, though. It makes a single getUserEntity call and does `fig as vdPolyline`. Any other figure leaves Sector empty, as its own comment says, and an open polyline is accepted as if it were a ring. aeNewTurning instead loops until the exact type name matches vdPolyline and the flag is PlFlagCLOSE. So each routine has half of the right perimeter handling.

I want one private helper that both routines call for the perimeter. It repeats the prompt and pick until a closed vdPolyline is chosen, using the same prompt keys, type-name comparison and flag test as aeNewTurning. It converts the vertices to Coordinates and applies AGE_AFASTA when AFA > 0, exactly as aeManobras does now. A cancel, or a pick without a point, returns null, and each caller returns on null just as the inline code does.

I could paste the AFA line into aeNewTurning and leave aeManobras alone. That would keep the two commands out of step on what counts as a perimeter, and they already diverged once. A shared helper means the clearance and the closed-ring rule mean the same in both. The loop body moves over almost as it stands, so the re-prompt behaviour of the newer command does not change.

For aeNewTurning, the whole selection loop and the `if (plOut != null)` vertex copy collapse into one call and a null check. `gPoint pt` still has to be declared, because the later start-point pick writes into it with `out pt` and the start Coordinate is built from it. With AFA 0 the helper returns exactly the vertex list built today, so existing drawings made with no clearance are unaffected. With AFA 5, say, OUTTER becomes whatever AGE_AFASTA returns for 5. That is the same ring the older command would use, and every row is cut and every turn rounded against it.

For aeManobras, the single-shot pick and the later Sector block, including the `vdPolyline p = fig as vdPolyline` cast and the AFA branch, go away. In their place the helper is called where the pick used to be. The offset is now computed before the row selection and start point are asked for, rather than after. It is a pure computation, so the result is the same. The visible change is that picking a circle or an open polyline now asks again instead of carrying on with an empty or open Sector. The summary of aeManobras claims it accepts any picked figure, so that sentence has to be rewritten.

JOIN needs more thought. Skipping AGK_JOIN_LINES_2D alone gives a poor result. The list is filled with every turn piece first, in pair order, and the rows only afterwards. The drawing loop flips each piece toward the running `start` and then moves `start` to the piece's last point. Fed unjoined pieces in that order, it would hop through all the turns before any row and orient rows against the wrong neighbours.

So I keep each pair's turn pieces apart. The pairs loop gets a list of lists, `turns`, and each iteration adds its own entry before any geometry work. The entry is still added, empty, when AGE_ROUND_GEOMETRY throws and the catch swallows it, so entry j-1 always belongs to the pair of rows j-1 and j. The resampled trim arcs from AGE_ADJUST_SPACING go into that entry instead of straight into `final`.

If ADJUST_SPACING throws halfway through a pair's trimarcs, the pieces already added stay in the entry. Today they stay in `final`, so the partial outcome matches.

With JOIN set, `final` is rebuilt by flattening `turns` in pair order and then appending the trimmed rows, and it is joined as now. The input to AGK_JOIN_LINES_2D is therefore the same sequence as today. Take three rows whose two pairs each return one trim arc: today the join gets t01, t12, r0, r1, r2, and it still does.

Without JOIN, the pieces are laid out in driving order instead: r0, t01, r1, t12, r2. Then the existing drawing loop does the right thing, with no changes needed there. Row 0 was already flipped toward the start point, and the pair loop oriented each later row against its connector. Each turn piece is flipped so it begins at the end nearer the end of the previous row. `start` finishes on the last row's end, so the next snake group still continues from there.

For three rows where the second pair's rounding fails, the unjoined layout becomes r0, t01, r1, r2. Row 1 and row 2 sit side by side with no turn between them, which is what the swallowed exception already produces today.

Some edge cases carry over unchanged. Pieces with fewer than two points are still skipped by the `Count > 1` test. A piece whose ends fall within 0.01 is still drawn closed, though that matters little for single arcs. The layer-0 comment and the comment about rows being appended after the turns must be reworded, and the file's opening description should mention the clearance and the unjoined layout.

What still has to be checked is the dialog's JOIN default. If it is ticked by default, as the older command's use of it suggests, existing users keep exactly today's joined output, and only those who untick it see separate pieces. I also note that a large AFA could make AGE_AFASTA return a degenerate ring. The older command has always run into that in the same way, and I leave it as it is rather than inventing a new message.

A test should pin a few things. AFA 0 must give the same OUTTER as the raw vertices. With JOIN true, the list handed to the join must be the turn pieces in pair order followed by the rows. With JOIN false, the drawn sequence must alternate row and turn. A failed pair must leave an empty slot, not shift the pairing. The older command must re-prompt when given an open polyline.

@@ -3,7 +3,10 @@
  * the VectorDraw document. aeNewTurning asks for a closed perimeter, a fence selection of rows and
  * a start point, then orders the rows by pattern (step, both-ends, snake or 135). It joins each
  * consecutive pair through AGE_GET_SHORTEST_SEGMENT and AGE_ROUND_GEOMETRY, trims the rows at the
- * returned points and chains the joined result from the start point. aeManobras is the older
+ * returned points and chains the joined result from the start point; with JOIN off the rows and
+ * turns are drawn as separate polylines in driving order instead. Both routines take the
+ * perimeter through pickTurningPerimeter, which accepts only a closed polyline and moves it by
+ * the dialog's AFA clearance when that is positive. aeManobras is the older
  * route: it cuts every STEP-th row by a buffer and links pairs with AGE_TURN and
  * AGE_CONNECT_TURNS. The two click handlers show a parameter dialog, read its static result and
  * wrap the chosen routine in commandInit/commandEnd.
@@ -42,45 +45,13 @@
         private void aeNewTurning(double RGIRO, double AFA, double ESPV, int STEP, bool JOIN, bool DEL, int PAT, bool SNA, bool M135)          
         {
             //Seleciona o Perimetro
-            VectorDraw.Professional.vdPrimaries.vdFigure fig;
+            // Perimeter vertices as NetTopologySuite coordinates, already moved by AFA when it is
+            // positive; every later cut, connector and rounding step is measured against this
+            // ring. A cancel leaves the method without drawing anything.
+            List<Coordinate> OUTTER = pickTurningPerimeter(AFA);
+            if (OUTTER == null)
+                return;
             gPoint pt;
-            vdPolyline plOut = null;
-            bool GoOut = false;
-            // Re-prompts until a closed polyline is picked; a cancel, or a pick with no point,
-            // leaves the method without drawing anything.
-            while (!GoOut)
-            {
-                doc.Prompt(I18n.TXT("@TURNS_string1").Substring(1));
-                doc.ToolTipText = I18n.TXT("@TURNS_string1").Substring(1);
-                StatusCode rc = doc.ActionUtility.getUserEntity(out fig, out pt);
-
-                doc.Prompt(I18n.TXT("@GOFARM_string23"));
-                doc.ToolTipText = "";
-                if (rc == StatusCode.Cancel || pt == null)
-                    return;
-
-                // The full type name is compared, so only an exact vdPolyline is accepted; any
-                // other figure, or an open polyline, goes round the loop again.
-                if (fig.GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
-                {
-                    plOut = fig as vdPolyline;
-                    if (plOut != null)
-                        if (plOut.Flag == VdConstPlineFlag.PlFlagCLOSE)
-                            GoOut = true;
-                }
-            }
-            
-            // Perimeter vertices as NetTopologySuite coordinates; every later cut, connector and
-            // rounding step is measured against this ring.
-            List<Coordinate> OUTTER = new List<Coordinate>();
-
-            if (plOut != null)
-            {
-                for (int i = 0; i < plOut.VertexList.Count; i++)
-                {
-                    OUTTER.Add(new Coordinate((plOut.VertexList[i] as gPoint).x, (plOut.VertexList[i] as gPoint).y));
-                }
-            }
 
             
             
@@ -345,11 +316,17 @@
                             if (start.Distance(crossTurnArcs.First().First()) > start.Distance(crossTurnArcs.First().Last()))
                                 crossTurnArcs.First().Reverse();
                             List<Coordinate> pt1 = new List<Coordinate>();
-                            List<List<Coordinate>> final = new List<List<Coordinate>>();
+                            // The turn pieces of each pair are kept in their own list, at index
+                            // j-1, so they can either be joined or laid out between their rows.
+                            List<List<List<Coordinate>>> turns = new List<List<List<Coordinate>>>();
                             // Each pair of neighbouring rows gets one turn; with n rows there are
                             // n-1 attempts.
                             for (int j = 1; j < crossTurnArcs.Count; j++)
                             {
+                                // Every pair gets an entry, empty when its rounding fails, so the
+                                // index still matches the pair.
+                                List<List<Coordinate>> pairTurn = new List<List<Coordinate>>();
+                                turns.Add(pairTurn);
 
                                 List<Coordinate> segment = new List<Coordinate>();
                                 // The connector between the two rows is taken along the perimeter;
@@ -404,25 +381,44 @@
                                         crossTurnArcs[j] = AGE.AGENGINE.AGE_REMOVE_SEGMENT(crossTurnArcs[j], ip2, 1);
 
                                     // The trimmed turn arcs are resampled to the ESPV spacing
-                                    // before they join the output.
+                                    // before they are stored as this pair's turn.
                                     foreach (List<Coordinate> au in trimarcs)
                                     {
-                                        final.Add(AGE.AGENGINE.AGE_ADJUST_SPACING(au, ESPV, true));
+                                        pairTurn.Add(AGE.AGENGINE.AGE_ADJUST_SPACING(au, ESPV, true));
                                     }
                                 }
                                 catch { }
                             }
-                            // Rows are appended after all turns, so the join step receives the
+                            // In both layouts the rows are read after all turns, so they are the
                             // rows already shortened at the trim points.
-                            for (int j = 0; j < crossTurnArcs.Count; j++)
-                            {
-                                final.Add(crossTurnArcs[j]);
-                            }
-
+                            List<List<Coordinate>> final = new List<List<Coordinate>>();
                             //JOIN LINES
-                            final = AGE.AGENGINE.AGK_JOIN_LINES_2D(final);
-                            // Joined chains go on layer 0, whereas the inspection arcs went to
-                            // CHECK.
+                            if (JOIN)
+                            {
+                                // The join step receives all turn pieces in pair order, then the
+                                // rows.
+                                foreach (List<List<Coordinate>> joinTurn in turns)
+                                    final.AddRange(joinTurn);
+                                for (int j = 0; j < crossTurnArcs.Count; j++)
+                                {
+                                    final.Add(crossTurnArcs[j]);
+                                }
+                                final = AGE.AGENGINE.AGK_JOIN_LINES_2D(final);
+                            }
+                            else
+                            {
+                                // Without JOIN every row and turn piece stays a polyline of its
+                                // own, laid out in driving order: row 0, the turn to row 1, row 1,
+                                // and so on, so the start chaining below orients each piece.
+                                for (int j = 0; j < crossTurnArcs.Count; j++)
+                                {
+                                    final.Add(crossTurnArcs[j]);
+                                    if (j < turns.Count)
+                                        final.AddRange(turns[j]);
+                                }
+                            }
+                            // Joined chains, or the separate pieces without JOIN, go on layer 0,
+                            // whereas the inspection arcs went to CHECK.
                             VectorDraw.Professional.vdPrimaries.vdLayer layw = doc.Layers.FindName("0");
 
                             for (int j = 0; j < final.Count; j++)
@@ -456,6 +452,51 @@
                             
                     
             }
+        }
+
+        /// <summary>
+        /// Asks for the field perimeter used by both turning routines. It re-prompts until a closed
+        /// vdPolyline is picked and returns its vertices, moved by AGE_AFASTA when AFA is positive.
+        /// A cancel, or a pick with no point, returns null.
+        /// </summary>
+        private List<Coordinate> pickTurningPerimeter(double AFA)
+        {
+            VectorDraw.Professional.vdPrimaries.vdFigure fig;
+            gPoint pt;
+            vdPolyline plOut = null;
+            bool GoOut = false;
+            while (!GoOut)
+            {
+                doc.Prompt(I18n.TXT("@TURNS_string1").Substring(1));
+                doc.ToolTipText = I18n.TXT("@TURNS_string1").Substring(1);
+                StatusCode rc = doc.ActionUtility.getUserEntity(out fig, out pt);
+
+                doc.Prompt(I18n.TXT("@GOFARM_string23"));
+                doc.ToolTipText = "";
+                if (rc == StatusCode.Cancel || pt == null)
+                    return null;
+
+                // The full type name is compared, so only an exact vdPolyline is accepted; any
+                // other figure, or an open polyline, goes round the loop again.
+                if (fig.GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
+                {
+                    plOut = fig as vdPolyline;
+                    if (plOut != null)
+                        if (plOut.Flag == VdConstPlineFlag.PlFlagCLOSE)
+                            GoOut = true;
+                }
+            }
+
+            List<Coordinate> perimeter = new List<Coordinate>();
+            for (int i = 0; i < plOut.VertexList.Count; i++)
+            {
+                perimeter.Add(new Coordinate((plOut.VertexList[i] as gPoint).x, (plOut.VertexList[i] as gPoint).y));
+            }
+            // A positive AFA replaces the perimeter with the result of AGE_AFASTA before any row
+            // is cut.
+            if (AFA > 0)
+                perimeter = AGE.AGENGINE.AGE_AFASTA(perimeter, AFA);
+            return perimeter;
         }
 
         /// <summary>
@@ -495,24 +536,17 @@
 
         /// <summary>
         /// Links every STEP-th selected row to the next one with AGE_TURN and hands the turn
-        /// curves, together with the uncut rows, to AGE_CONNECT_TURNS. Unlike aeNewTurning it
-        /// accepts any picked figure, takes a single selection pass and draws the rows in selection
-        /// order.
+        /// curves, together with the uncut rows, to AGE_CONNECT_TURNS. Like aeNewTurning it asks
+        /// for a closed perimeter, moved by AFA; unlike it, it takes a single selection pass and
+        /// draws the rows in selection order.
         /// </summary>
         private void aeManobras(double RGIRO, double AFA, double ESPV, int STEP, bool JOIN, bool DEL)
         {
             //Seleciona o Perimetro
-            doc.Prompt(I18n.TXT("@TURNS_string1").Substring(1));
-            doc.ToolTipText = I18n.TXT("@TURNS_string1").Substring(1);
-            VectorDraw.Professional.vdPrimaries.vdFigure fig;
-            gPoint pt;
-            // Any figure is accepted; a pick that is not a polyline leaves Sector empty instead of
-            // re-prompting.
-            StatusCode rc = doc.ActionUtility.getUserEntity(out fig, out pt);
-
-            doc.Prompt(I18n.TXT("@GOFARM_string23"));
-            doc.ToolTipText = "";
-            if (rc == StatusCode.Cancel || pt == null)
+            // Only a closed polyline is accepted, re-prompting otherwise; AFA is already applied
+            // to the returned ring.
+            List<Coordinate> Sector = pickTurningPerimeter(AFA);
+            if (Sector == null)
                 return;
             // Selection goes through cmdSelection with "USER"; a null or empty result ends the
             // command.
@@ -539,17 +573,6 @@
             // loop.
             Coordinate pEnd = start;
             VectorDraw.Professional.vdPrimaries.vdLayer lcl = criaLayer(LAY_CROPLINES, false, CROPLINES_COLOR);
-            vdPolyline p = fig as vdPolyline;
-            List<Coordinate> Sector = new List<Coordinate>();
-            if (p != null)
-            {
-                for (int i = 0; i < p.VertexList.Count; i++)
-                    Sector.Add(new Coordinate((p.VertexList[i] as gPoint).x, (p.VertexList[i] as gPoint).y));
-            }
-            // A positive AFA replaces the perimeter with the result of AGE_AFASTA before any row
-            // is cut.
-            if (AFA > 0)
-                Sector = AGE.AGENGINE.AGE_AFASTA(Sector, AFA);
             List<List<Coordinate>> cropLines = new List<List<Coordinate>>();
             List<List<Coordinate>> OPLines = new List<List<Coordinate>>();
             List<Coordinate> ophelper = new List<Coordinate>();
